The collect summary lists flowers slot by slot, so a kind split over several backpack slots appears as repeated lines, and nothing shows what each kind is worth in total. List every kind once, with its combined amount and subtotal, so players can judge the offer before submitting.

While scanning the backpack, the loop adds one entry per slot to currentFlowerNames and currentFlowerQuantities, and right there appends one summary line for that same slot. The text therefore mirrors slot layout rather than flower kinds. With Hoa_Hong at 25 points in two slots of 3 and 2, the player reads "- Hoa_Hong x3 (25đ/bông)" and then "- Hoa_Hong x2 (25đ/bông)", and has to add up the amounts and multiply by the price alone.

The obvious shortcut is to merge inside the two lists, but I don't want that. They are the data meant for the submit, and the receiving side probably takes entries as they come from slots; whether it would treat one merged entry the same way still has to be checked. So the lists keep their per-slot entries and only the text is grouped. A small helper, BuildFlowerLines, reads both lists once the loop is done. It writes a line only at the first index where a name occurs, sums the quantities of every matching entry from there on, and prices the kind with SpringEventCore.GetFlowerPoint for the same year and month.

For the example above, the new text is a single line, "- Hoa_Hong x5 (25đ/bông) = 125đ". A kind held in just one slot of 3 gives "- Hoa_Hong x3 (25đ/bông) = 75đ", so the existing wording stays as the start of the line and the event test that looks for "Hoa_Hong x3" still finds it. Kinds appear in the order in which the scan first meets them. With empty lists the helper returns an empty string. The nested pass is quadratic in the number of flower slots, which is harmless for a backpack scanned when the panel opens.

A test should put one kind in two slots with another kind between them, then check that the first kind occurs once with the summed amount and the right subtotal, that the other kind keeps its own line, and that the submit still carries one entry per slot.

@@ -131,11 +131,10 @@
 
                     currentFlowerNames.Add(slot.currentItem.itemName);
                     currentFlowerQuantities.Add(amount);
-
-                    summary += $"- {slot.currentItem.itemName} x{amount} ({p}đ/bông)\n";
                 }
             }
         }
+        summary += BuildFlowerLines(year, month);
 
         // Each counted flower adds at least 10 points, so a total above zero means at least one
         // flower was found.
@@ -152,6 +151,26 @@
         }
 
         if (collectInfoText != null) collectInfoText.text = summary;
+    }
+
+    private string BuildFlowerLines(int year, int month)
+    {
+        // Slots holding the same kind are merged for display only; the lists keep one entry per slot.
+        string lines = "";
+        for (int i = 0; i < currentFlowerNames.Count; i++)
+        {
+            string flowerName = currentFlowerNames[i];
+            if (currentFlowerNames.IndexOf(flowerName) != i) continue; // Already listed
+
+            int amount = 0;
+            for (int j = i; j < currentFlowerNames.Count; j++)
+            {
+                if (currentFlowerNames[j] == flowerName) amount += currentFlowerQuantities[j];
+            }
+            int p = SpringEventCore.GetFlowerPoint(flowerName, year, month);
+            lines += $"- {flowerName} x{amount} ({p}đ/bông) = {p * amount}đ\n";
+        }
+        return lines;
     }
 
     private void OnSubmitClicked()
